The arrows on the three collapsible sections of the application review page do not always spin the same way. The first open turns forward to 180 degrees and the close carries on forward to a full turn. The arrow is then left at 360, so every later open turns backwards to 180. A tap during a closing spin also sends the arrow backwards. The arrow should turn forward on every open and every close, however often a section is toggled. The three handlers should also share one definition of that motion, so the sections cannot drift apart.

Each of the three tap handlers flips its section's show flag. It then runs one of two branches on the arrow image. If the section is now open, it calls RotateTo(180, 250). If it is now closed, it computes 360 minus the current Rotation and calls RelRotateTo with that amount, so a close from rest ends at 360. The same fourteen-odd lines appear three times with only the image and flag names changed. The local flag starts true and is assigned the awaited result, but it only gates a branch that the flipped show flag already excludes, so it does no real work.

The bug is that nothing ever brings Rotation back from 360. Take the first full cycle. Open goes from 0 to 180, and close goes from 180 to 360. On the second open, RotateTo(180) starts from 360 and animates down to 180, which is a 180-degree turn backwards. Every later open does the same, because each close lands on 360 again. That contradicts the header comment, which promises that closing continues the spin forward. Only the very first open and the closes actually move forward.

There is a second case with the same root. Suppose a tap arrives while a close is still spinning, with the arrow at 270. The new open calls RotateTo(180) and the arrow swings back 90 degrees. RotateTo aims at an absolute angle, and it takes the short way down whenever the current value is above that angle.

I want one private helper that takes the arrow and the new open state, and I want each handler reduced to the flip plus one await of that helper. The helper first reduces Rotation modulo 360. A rest position of 360 looks the same as 0, and a spin cut short on its way past a full turn looks the same as its remainder. For an open, it aims at 180 when the start is at or below 180. Above that, it aims at 540, which is the same angle one turn further on, so the motion stays forward. For a close, it keeps today's RelRotateTo(360 - Rotation) and its comment.

After an animation completes, the helper snaps Rotation to the equivalent resting value: 180 after an open, 0 after a close. Without the snap, the next open would start from 360 again and rely entirely on the modulo. The snap is only safe when the animation actually finished. In Xamarin.Forms the task returned by RotateTo resolves to true when the animation was cancelled. A new rotation started on the same view probably aborts the one still running, so a superseded call must not snap the arrow underneath the newer spin. Both branches therefore check that result before snapping. This is the only place the awaited boolean has a real use, and it replaces the dead flag.

Another option is to keep the three handlers and just patch each open branch to RelRotateTo(180 - Rotation) after a modulo. That still leaves three copies to keep in step, and it cannot cover the mid-close case without more branching in each one. Another option is to spin backwards on close, from 180 to 0. That would remove the drift, but it would drop the forward-only motion the header comment describes. One helper with a 250 ms constant keeps the timing identical for all three sections.

Two examples show the difference. Take an open, a close, and then another open. Today the values are 0 to 180, then 180 to 360, then 360 down to 180, and that last step is backwards. With the helper, the close ends at 360 and is snapped to 0, so the next open goes from 0 to 180, forwards. Now take a tap at 270 during a close. Today the arrow goes back down to 180. With the helper, 270 modulo 360 stays 270, the target becomes 540, and the arrow turns forward 270 degrees and is then snapped to 180. Next, take an open interrupted at 400 on its way to 540, followed by a close. The modulo gives 40, the close adds 320 to reach 360, and the arrow then snaps to 0.

Some edge cases need a note. An open requested while the arrow already rests at 180 has target 180 and does not move. A close from exactly 0 would spin a full turn, but that can only happen if the show flag and the arrow were already out of step. The flip-then-animate order is unchanged, so the flags bound elsewhere on the page change exactly as before. The handler names stay as they are because the markup wires the taps to them. The helper awaits a Task, so System.Threading.Tasks has to be imported. The header comment has to describe the new always-forward behaviour.

A test should toggle one section four times and check that Rotation rests at 180, 0, 180, 0. It should also check that every animation target lies at or above its start. Another test should interrupt a close and confirm the following open still moves forward and settles on 180.

@@ -1,11 +1,12 @@
 /*
  * Tap handlers for three collapsible sections; each flips its section's show flag and animates
- * that section's arrow image, turning it to 180 degrees on open and on to a full turn on close, so
- * closing continues the spin forward.
+ * that section's arrow image through one shared helper, turning it forward to 180 degrees on open
+ * and on to a full turn on close, so the spin never reverses however often a section is toggled.
  */
 #define Report
 
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Runtime.ExceptionServices;
@@ -18,63 +19,57 @@
 {
 	public partial class ESignatureApplicationReviewPage : ContentPage
 	{
-        private async void ImageFatcaPart1_Tapped(object sender, EventArgs e)
+        private const uint ArrowRotationLength = 250;
+
+        private async Task RotateSectionArrowAsync(VisualElement arrow, bool isOpen)
         {
-            // Flipping first means the checks below act on the new state, so one tap both toggles
-            // and picks the animation.
-            IsShowPart1 = !IsShowPart1;
+            // A finished close rests at 360 and a cut-short spin can pass it; bring the start back
+            // within one turn, which looks the same on screen.
+            arrow.Rotation %= 360;
 
-            bool flag = true;
-            if (flag && IsShowPart1)
+            if (isOpen)
             {
-                flag = await ImageFatcaPart1.RotateTo(180, 250);
+                // Beyond 180, as in a close cut short by a tap, 180 lies a full turn further on.
+                var target = arrow.Rotation <= 180 ? 180 : 540;
+
+                bool cancelled = await arrow.RotateTo(target, ArrowRotationLength);
+                if (!cancelled)
+                {
+                    arrow.Rotation = 180;
+                }
             }
-
-            if (flag && !IsShowPart1)
+            else
             {
                 // After an open, Rotation is 180, so this adds 180 and ends at 360; a tap
                 // mid-animation at 90 would add 270.
-                var rotation = 360 - ImageFatcaPart1.Rotation;
+                bool cancelled = await arrow.RelRotateTo(360 - arrow.Rotation, ArrowRotationLength);
+                if (!cancelled)
+                {
+                    arrow.Rotation = 0;
+                }
+            }
+        }
 
-                flag = await ImageFatcaPart1.RelRotateTo(rotation, 250);
-            }
+        private async void ImageFatcaPart1_Tapped(object sender, EventArgs e)
+        {
+            // Flipping first means the arrow is turned to match the new state.
+            IsShowPart1 = !IsShowPart1;
+
+            await RotateSectionArrowAsync(ImageFatcaPart1, IsShowPart1);
         }
 
         private async void ImageChageStatusPart2_Tapped(object sender, EventArgs e)
         {
             IsShowPart2 = !IsShowPart2;
 
-            bool flag = true;
-            if (flag && IsShowPart2)
-            {
-                flag = await ImageChageStatusPart2.RotateTo(180, 250);
-            }
-
-            if (flag && !IsShowPart2)
-            {
-                var rotation = 360 - ImageChageStatusPart2.Rotation;
-
-                flag = await ImageChageStatusPart2.RelRotateTo(rotation, 250);
-            }
+            await RotateSectionArrowAsync(ImageChageStatusPart2, IsShowPart2);
         }
 
         private async void ImageOpenAccountInfoPart3_Tapped(object sender, EventArgs e)
         {
             IsShowPart3 = !IsShowPart3;
 
-            bool flag = true;
-            if (flag && IsShowPart3)
-            {
-                flag = await ImageOpenAccountInfoPart3.RotateTo(180, 250);
-            }
-
-            if (flag && !IsShowPart3)
-            {
-                // As above, closing spins forward to 360 rather than back to 0.
-                var rotation = 360 - ImageOpenAccountInfoPart3.Rotation;
-
-                flag = await ImageOpenAccountInfoPart3.RelRotateTo(rotation, 250);
-            }
+            await RotateSectionArrowAsync(ImageOpenAccountInfoPart3, IsShowPart3);
         }
     }
 }
